A parameter record keeps its value only as raw text in ParameterValue. Every caller that needs a number or a flag has to parse and format that text itself. Nothing guarantees they all use the same culture or the same format. A value written on a machine with a comma decimal separator can be read back wrong elsewhere, and two records holding the same number can end up with different text. I want the record to read its value as an integer, a floating-point number or a boolean, and to write it from one. Both directions should use one culture-independent format, leave the serialized layout untouched, and report failure instead of throwing.

The record is a protobuf-net contract with seven members. The value lives in ParameterValue, tag 7, as a plain string. ParameterType sits beside it as an int. The class gives no meaning to that int: it is copied, compared and hashed, and nothing more. So the class is a carrier for text, and whatever the text is meant to represent, each caller decides alone how to turn it into a number and back.

That is the gap. Parsing a parameter with int.Parse or double.Parse and no culture argument uses the current thread culture. Formatting with ToString() and no arguments does the same. Take the text "2.5" read under a culture whose decimal separator is a comma and whose group separator is a period. The default double.Parse allows thousands separators, so it reads the text as 25, not 2.5, with no error. A record stored from such a machine as "2,5" parses as 25 under the invariant culture, or parses oddly under another one. Since the text is the only thing serialized, the culture is effectively part of the stored data, and nothing in the class pins it down.

The comment in Equals already admits the other half of the problem. ParameterValue compares as ordinal text, so "1" and "1.0" are different values. I do not want to change that: equality and hashing must stay exactly as they are, because the comment promises them and dictionaries may already key on these records. What I can do is give writers one canonical way to produce the text, so records written through it agree.

The plan is a set of typed helpers on the record itself. Three readers, TryGetInt32Value, TryGetDoubleValue and TryGetBooleanValue, each return a bool and hand the parsed value back through an out parameter. Three SetValue overloads take an int, a double or a bool and write ParameterValue. All of them use CultureInfo.InvariantCulture, which needs a using for System.Globalization.

I use the Try pattern for the readers because a parameter value is free text from stored data. A malformed or missing value is an ordinary case, not an exceptional one. int.TryParse and double.TryParse already return false for a null string, so a record whose ParameterValue was never set needs no special branch. The out value is then the type's default, which is the standard contract of those methods.

The number styles matter. For integers I pass NumberStyles.Integer: surrounding whitespace and a leading sign are accepted, a decimal point is not. So TryGetInt32Value on "1.0" returns false rather than silently truncating. For doubles I pass NumberStyles.Float, which accepts a decimal point, an exponent, a sign and whitespace, but no thousands separator. That is deliberate. With "2,5", TryGetDoubleValue returns false instead of producing 25. With "2.5" it returns true and gives 2.5, on any machine. Under the present code, the same "2.5" parsed by a caller with a bare double.Parse gives 2.5 or 25 depending on where it runs.

The boolean reader delegates to bool.TryParse. That accepts "True" and "False" in any letter case, with surrounding whitespace. I considered also accepting "1" and "0". Nothing in this class says those spellings occur, so guessing would widen what counts as a valid flag without evidence. I leave it out.

On the writing side, SetValue(int) formats with the invariant culture. SetValue(double) uses the "R" round-trip format with the invariant culture, so the text parses back to the same double through TryGetDoubleValue. For example, SetValue(2.5) stores "2.5", and SetValue(1.0) stores "1", the same text SetValue(1) stores. SetValue(bool) stores value.ToString(), which is "True" or "False" regardless of culture, and that is exactly what bool.TryParse reads back.

Why not properties, such as a DoubleValue getter and setter? protobuf-net serializes only members marked with ProtoMember, so an unmarked property would not change the wire format. But a property that throws or quietly returns zero on bad text is a worse contract than a Try method. Methods also make it obvious that nothing new is stored. The serialized shape stays seven tags with tag 7 a string, so saved data and any peer reading these messages are unaffected.

I also considered making the setters update ParameterType to match the type written. That would be convenient. But the class never says which integer codes mean what, and inventing a mapping here could contradict whatever the rest of the program assumes. The setters therefore touch ParameterValue only, and the caller stays responsible for ParameterType. I say so in the doc comments.

Several comments need mending so they stay true. The header comment describes the value as held as a string. It should now also mention the typed helpers and the invariant culture. ParameterValue gets a summary saying the helpers read and write this same string and add no serialized data. The Equals comment keeps its ordinal-text statement, and gains a sentence that the same typed value written through the same SetValue overload always yields the same text. That is the guarantee the setters actually give, and no more. I avoid promising more than that, because the double round-trip text of edge values is best left unstated. Since SetValue changes ParameterValue, it changes the hash too. The existing warning against mutating a record while it keys a dictionary or set covers that, and the setter doc points back to it.

A test should pin down several things. SetValue(2.5) followed by TryGetDoubleValue returns true and gives 2.5 while the thread culture uses a comma decimal separator. TryGetDoubleValue on "2,5" returns false. TryGetInt32Value on "1.0" returns false, and on " -3 " returns true and gives -3. All three readers return false on a null ParameterValue. SetValue(true) stores "True", and TryGetBooleanValue on "false" returns true with false. Two records given SetValue(1) and SetValue(1.0) compare equal and hash equal, while the copy constructor, equality and hashing otherwise behave as before.

@@ -1,10 +1,12 @@
 /*
  * Stores one named parameter as a protobuf-net contract: factory, project, object type and object
- * strings, the parameter name, an integer ParameterType, and the value held as a string. Copying,
+ * strings, the parameter name, an integer ParameterType, and the value held as a string. Typed
+ * helpers read and write that string as int, double or bool using the invariant culture. Copying,
  * equality and hashing cover all seven properties in declaration order. The operators handle null
  * operands, then defer to the typed Equals.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -34,6 +36,10 @@
         [ProtoMember(6)]
         public int ParameterType { get; set; }
 
+        /// <summary>
+        /// The value as stored and serialized. The typed TryGet...Value and SetValue helpers read and
+        /// write this same string with the invariant culture; they add no serialized data.
+        /// </summary>
         [ProtoMember(7)]
         public string ParameterValue { get; set; }
 
@@ -53,6 +59,32 @@
             ParameterName = other.ParameterName;
             ParameterType = other.ParameterType;
             ParameterValue = other.ParameterValue;
+        }
+
+        /// <summary>
+        /// Parses ParameterValue as an integer with the invariant culture. Returns false for null,
+        /// empty, decimal or out-of-range text.
+        /// </summary>
+        public bool TryGetInt32Value(out int value)
+        {
+            return int.TryParse(ParameterValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses ParameterValue as a double with the invariant culture. Thousands separators are
+        /// rejected, so "2,5" returns false rather than 25.
+        /// </summary>
+        public bool TryGetDoubleValue(out double value)
+        {
+            return double.TryParse(ParameterValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses ParameterValue as "True" or "False", ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool TryGetBooleanValue(out bool value)
+        {
+            return bool.TryParse(ParameterValue, out value);
         }
 
         public static bool operator ==(RecParameter left, RecParameter right)
@@ -81,7 +113,8 @@
             if (ParameterName != other.ParameterName) return false;
             if (ParameterType != other.ParameterType) return false;
             // ParameterValue compares as ordinal, case-sensitive text whatever ParameterType
-            // holds, so "1" and "1.0" count as different values.
+            // holds, so "1" and "1.0" count as different values. The same typed value written
+            // through the same SetValue overload always yields the same text.
             if (ParameterValue != other.ParameterValue) return false;
             return true;
         }
@@ -111,5 +144,31 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Writes ParameterValue as invariant-culture integer text. ParameterType is left as it is.
+        /// Like any change, this alters the hash code; see the note in GetHashCode.
+        /// </summary>
+        public void SetValue(int value)
+        {
+            ParameterValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes ParameterValue as invariant-culture round-trip text, which TryGetDoubleValue reads
+        /// back to the same double. ParameterType is left as it is.
+        /// </summary>
+        public void SetValue(double value)
+        {
+            ParameterValue = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes ParameterValue as "True" or "False". ParameterType is left as it is.
+        /// </summary>
+        public void SetValue(bool value)
+        {
+            ParameterValue = value.ToString();
+        }
     }
 }
